The match-3 scene always starts with every gameplay feature installed. Anyone working on the field itself also gets the tutorials, the adviser, the flares starter, the daily moves rewarder and the new season window observer, and can leave one out only by changing code. We want to choose, per scene and from the inspector, which of these five stay out, so that a scene can be tried in isolation. The choice must count only where the development panel is enabled, so that a forgotten setting never reaches players. Scenes where nobody touches the setting must install exactly what they do today, in the same order.

InstallBindings is a flat list of Install calls. The calls for the new season window observer, the tutorials, the daily moves rewarder, the flares starter and the adviser run every time, with no condition around them. The class has no field either, so its component in the scene offers nothing to configure. Whoever wants to look at field behaviour without a tutorial or a hint getting in the way has to comment out a call and remember to put it back, which is easy to get wrong.

The header says that two installers already depend on configuration: one on the platform, the other on the development panel. Installing a feature conditionally is therefore an accepted idea here. What is missing is a condition that a person can set for one scene while working. Config looks like the wrong home for it, because a value there probably applies to the whole build, while the need concerns a single scene. The class is a MonoInstaller, so a serialized field on it is stored with the scene and can be edited in the inspector.

I want the field to say what is skipped, not what is installed. The default is then the empty value, None, which is zero, and a scene saved before the field existed ends up with that value as well. With five booleans defaulting to true, the safety of old scenes would hang on each initializer, and the inspector would show five separate boxes. A single flags enum gives one mask dropdown, and one check serves all five features.

The candidates have to be chosen with care. The field, matches, moves and the game loop are obviously injected all over the place, and a scene without them makes no sense, so they stay unconditional. The five I pick sit around the core game: hints, tutorials, a rewarder, a window observer and a starter. Purchased moves, coins and lives also stay unconditional, since they concern what the player owns and nobody needs them gone to study the field.

Skipping an installer removes its bindings, so any service that injects one of them directly fails to resolve when the container starts. I expect these five to be mostly leaves, but that still has to be checked feature by feature, the development tools included, since they may reach into tutorials or hints. A failure of that kind would be loud and limited to a development setup where someone has ticked the box. I prefer that to binding empty stand-ins, which would need interfaces this class knows nothing about.

The second risk is a ticked box that gets saved with the scene and shipped. For that reason the decision lives in one small method, ShouldInstall, which looks at Config.IsDevelopmentPanelEnabled first. When the panel is disabled it returns true whatever the mask holds, so all five features are installed. Putting that test in the helper, and not at each call, means a sixth feature cannot forget it.

Take a scene whose mask has Tutorials and Adviser ticked. Tutorials is 2 and Adviser is 16, so the stored value is 18. Today there is no such value and all five calls run. With the panel enabled, the new check computes 18 & 2 = 2 for the tutorials and 18 & 16 = 16 for the adviser, both different from None, so those two calls are passed over. For the daily moves rewarder it computes 18 & 4 = 0, so that one is installed, as are the flares starter with 18 & 8 = 0 and the season window observer with 18 & 1 = 0. With the panel disabled, the same 18 leaves out nothing.

For an untouched scene the mask is 0, every comparison yields None, and all five calls run in either kind of build. Each call stays where it is in the list, so the binding order is the same as before. If someone picks Everything in the inspector, Unity may store -1. Each bitwise test against that value is still non-zero, so all five are skipped in development, which is what the choice says.

The enum values end up in saved scenes, so their numbers must not be reused or shuffled later. I write them as explicit shifts and say so in a comment. The type stays private to the class, because no other code has a reason to name these features. The header also needs mending: it describes only two installers as depending on configuration, and that would no longer be the whole story.

A test should pin the decision itself: mask 0 installs all five, mask 18 with the panel enabled leaves out exactly the tutorials and the adviser, and mask 18 with the panel disabled leaves out none. Beyond that, it is worth starting the scene once per flag with only that flag ticked, because that is what reveals a hidden dependency on the feature being skipped.

@@ -3,8 +3,11 @@
  * instantiator, then runs a fixed list of sub-installers, one per gameplay feature: field,
  * matches, moves, scores, animation, tutorials, bonuses and so on. Two installers depend on
  * configuration. One runs only on Android, and the other only when the development panel is
- * enabled. The last-order scene module installer is the final call.
+ * enabled. A few features around the core game can also be skipped per scene from the inspector,
+ * but only while the development panel is enabled. The last-order scene module installer is the
+ * final call.
  */
+using System;
 using Configs;
 using Match3.Advising;
 using Match3.ColorsRandomization;
@@ -39,6 +42,7 @@
 using Scenes.Modules.LastOrderModules;
 using Scenes.Modules.TopPanels.CoinsPanels;
 using Scenes.Modules.TopPanels.LivesPanels;
+using UnityEngine;
 using Zenject;
 using Match3.MainControls;
 
@@ -46,6 +50,23 @@
 {
     public class Match3SceneInstaller: MonoInstaller
     {
+        // The values are saved in scenes as a bit mask, so an existing value must not be changed
+        // or reused for another feature.
+        [Flags]
+        private enum OptionalFeatures
+        {
+            None = 0,
+            NewSeasonWindowObserver = 1 << 0,
+            Tutorials = 1 << 1,
+            DailyMovesRewarder = 1 << 2,
+            FlaresStarter = 1 << 3,
+            Adviser = 1 << 4
+        }
+
+        [SerializeField]
+        [Tooltip("Features left out of this scene. Ignored when the development panel is disabled.")]
+        private OptionalFeatures _skippedFeatures = OptionalFeatures.None;
+
         public override void InstallBindings()
         {
             // BindInterfacesTo exposes Match3Scene only through its interfaces, so Zenject calls
@@ -79,15 +100,37 @@
             Installer<MechanicsInstaller>.Install(Container);
             Installer<ItemsMixerInstaller>.Install(Container);
             Installer<FinalizingInstaller>.Install(Container);
-            Installer<NewSeasonWindowObserverInstaller>.Install(Container);
+
+            if (ShouldInstall(OptionalFeatures.NewSeasonWindowObserver))
+            {
+                Installer<NewSeasonWindowObserverInstaller>.Install(Container);
+            }
+
             Installer<BonusesInstaller>.Install(Container);
             Installer<CoinsPanelInstaller>.Install(Container);
             Installer<LivesPanelInstaller>.Install(Container);
             Installer<MovesPurchasingRewarderInstaller>.Install(Container);
-            Installer<TutorialsInstaller>.Install(Container);
-            Installer<DailyMovesRewarderInstaller>.Install(Container);
-            Installer<FlaresStarterInstaller>.Install(Container);
-            Installer<AdviserInstaller>.Install(Container);
+
+            if (ShouldInstall(OptionalFeatures.Tutorials))
+            {
+                Installer<TutorialsInstaller>.Install(Container);
+            }
+
+            if (ShouldInstall(OptionalFeatures.DailyMovesRewarder))
+            {
+                Installer<DailyMovesRewarderInstaller>.Install(Container);
+            }
+
+            if (ShouldInstall(OptionalFeatures.FlaresStarter))
+            {
+                Installer<FlaresStarterInstaller>.Install(Container);
+            }
+
+            if (ShouldInstall(OptionalFeatures.Adviser))
+            {
+                Installer<AdviserInstaller>.Install(Container);
+            }
+
             Installer<GravityInstaller>.Install(Container);
 
             // On any other platform the achievements installer is skipped, so the services it
@@ -106,5 +149,13 @@
 
             Installer<SceneModuleWithLastOrderInstaller>.Install(Container);
         }
+
+        // The mask counts only when the development panel is enabled, so a setting left in the
+        // scene by mistake cannot remove a feature from other builds.
+        private bool ShouldInstall(OptionalFeatures feature)
+        {
+            return !Config.IsDevelopmentPanelEnabled
+                || (_skippedFeatures & feature) == OptionalFeatures.None;
+        }
     }
 }
